The two appointment lookups, on CMAge and on CMAgA, match the same five-part key, but that key is spelled out separately for each: its selected columns, its parameters, its WHERE and ORDER BY, and the code that copies the five values into the buffers. Nothing keeps the copies in step, and a slip in one can compile and quietly return wrong values. Rewrite this part so the appointment key is stated once and both lookups rely on it. The query text, parameter order, cursor numbers and buffer layout must stay exactly as they are today.

The two cursors W010W3 and W010W4 ask the same question of two tables. Each one selects CMAgeHra, CMAgeDta, CMAgeUsu, CMFilCod and CMEmpCod first, filters on all five, orders by all five, and takes five parameters for them. Only the table and the trailing columns differ: CMAge adds CMAgeUsuRe, CMAgeMReag and CMAgeOReag, while CMAgA adds CMAgeDtHrA. Everything else is a second copy of the same text.

The key therefore stands in several forms, each written twice: the column list at the head of the SELECT, the comparison chain with its ordering, the parameter array, and the first five reads in getResults. These forms also depend on each other. The reads go by column number, so they are right only while the SELECT lists the columns in that order. The comment above the parameters states that both cursors take the same five in the same order, but it is a comment and enforces nothing.

What makes this worth rewriting is how quietly a mistake would pass. CMFilCod and CMEmpCod are both read with getShort, into slots 3 and 4. If someone reorders those two columns in one SELECT and forgets the matching reads, it still compiles, and the caller gets the branch where it expects the company. The parameters have the same trap, since @AV6Ec and @AV22CMFilCod are both declared SmallInt with 4,0. With two copies, one cursor can be wrong while the other looks fine.

I want one statement of the key for each form. Two string constants hold the column list and the WHERE plus ORDER BY tail. A small method, appointmentKeyParms, builds the parameter array, and another, getAppointmentKey, does the five reads. I keep the column constant and the reader explicitly linked by a comment, because the reader's numbers mean nothing without that order, and the language will not check that link for me.

The constants are joined with the cursor-specific parts by plain concatenation of constant strings, so the text handed to each CursorDef is the one it gets now. For W010W3 that is SELECT, the five key columns, then the three extra columns, FROM [CMAge] WITH (NOLOCK), and the shared tail. For W010W4 it is the same shape with [CMAgeDtHrA] and [CMAgA]. I have to be careful with the separators: the comma and space before the first extra column belong to the cursor's own piece, and so does the space after the lock hint. The ORDER BY cannot reorder rows that already share the whole key, but I leave it in, because dropping it would alter the statement text for no gain here.

I considered letting a single parameter array serve both definitions, which would be shorter still. At present each CursorDef receives its own array, and whether the library only ever reads it is something I would have to check first. Having the method return a new array on every call avoids the question: prmW010W3 and prmW010W4 remain separate objects with equal contents. The cost is one small allocation, and only when the definitions are built.

A wider alternative is to build both definitions in a loop or through one function that takes a table name and a list of extra columns. I do not think that pays off for two cursors. The list of CursorDef entries is where a reader looks to see which cursor runs which query, and keeping the table and the differing columns written there preserves that. Folding the user query in as well would be wrong, since it matches CMUsuNom in CMUsu and has only two conditions.

Take a row with company 3, branch 12, user "U01", the date 2 May 2024 and an hour of 14:30. Today, cursor 1 puts the hour in slot 0 through getGXDateTime, the date in slot 1 through getGXDate, "U01" in slot 2, 12 in slot 3 and 3 in slot 4, and then fills slots 5 to 7. With the shared reader the same five calls run in the same order with the same column numbers, so the slots hold the same values, and slots 5 to 7 are read afterwards exactly as before.

For cursor 2 with a matching change row, slots 0 to 4 again get the hour, the date, "U01", 12 and 3, and slot 5 gets CMAgeDtHrA from column 6. Reading the key first matters here too: columns are still fetched in ascending order, which stays safe even if the underlying reader is a forward-only one.

Nothing should change for the outside. The class wcm08km constructs this helper with no arguments and hands it to a DataStoreProvider, and that keeps working because the class, its constructor and the signature of getResults are untouched. The new members are all private. The comments do need attention: the remark on how the hour and the date are read belongs with the shared reader, and the ones above the two cases should say that the key fills slots 0 to 4.

A test should pin the complete statement text of W010W3 and W010W4 against literal strings, because a lost space or comma at a join is the likeliest slip in this rewrite. It should also check the names, types and order of the five parameters for each, and run getResults for cursors 1 and 2 over a fake IFieldGetter that gives a different value per column. Using different numbers for branch and company, such as 12 and 3, is essential, since equal ones would hide a swap.

@@ -4,6 +4,8 @@
  * definitions once and returns them as cursors 0 to 2, and getResults copies a row of the given
  * cursor into the caller's buffers. The user parameter @AV12CMAgeUsu ties the three together: it
  * is compared with CMUsuNom in the first query and with CMAgeUsu in the other two.
+ * The two appointment cursors share one key: its columns, its parameters, its WHERE and ORDER BY
+ * and the reading of its five values are each written once here and used by both.
  */
 using System;
 using System.Data;
@@ -29,6 +31,16 @@
 			};
 		}
 
+		// Key columns that open the SELECT of both appointment cursors. getAppointmentKey reads
+		// them by position, so the two must keep the same order.
+		private const string appointmentKeyColumns =
+			@"[CMAgeHra], [CMAgeDta], [CMAgeUsu], [CMFilCod], [CMEmpCod]";
+
+		// Match on the full appointment key, with the parameters of appointmentKeyParms.
+		private const string appointmentKeyClauses =
+			@"WHERE [CMEmpCod] = @AV6Ec and [CMFilCod] = @AV22CMFilCod and [CMAgeUsu] = @AV12CMAgeUsu and [CMAgeDta] = @AV13CMAgeDta and [CMAgeHra] = @AV14CMAgeHra" +
+			@" ORDER BY [CMEmpCod], [CMFilCod], [CMAgeUsu], [CMAgeDta], [CMAgeHra]";
+
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
 		{
@@ -43,29 +55,42 @@
 				// W010W3 and W010W4 take the same five parameters in the same order, because both
 				// match the full appointment key.
 				Object[] prmW010W3;
-				prmW010W3 = new Object[] {
-				new Object[] {"@AV6Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV22CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV12CMAgeUsu",SqlDbType.VarChar,50,0} ,
-				new Object[] {"@AV13CMAgeDta",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@AV14CMAgeHra",SqlDbType.DateTime,8,5}
-				};
+				prmW010W3 = appointmentKeyParms();
 				Object[] prmW010W4;
-				prmW010W4 = new Object[] {
-				new Object[] {"@AV6Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV22CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV12CMAgeUsu",SqlDbType.VarChar,50,0} ,
-				new Object[] {"@AV13CMAgeDta",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@AV14CMAgeHra",SqlDbType.DateTime,8,5}
-				};
+				prmW010W4 = appointmentKeyParms();
 				// All five appointment columns are set in both WHERE clauses, so the ORDER BY does
 				// not order rows that share that key.
 				def= new CursorDef[] {
 					new CursorDef("W010W2", @"SELECT [CMUsuNom], [CMEmpCod], [CMUsuNomCo] FROM [CMUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV6Ec and [CMUsuNom] = @AV12CMAgeUsu ORDER BY [CMEmpCod], [CMUsuNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW010W2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W010W3", @"SELECT [CMAgeHra], [CMAgeDta], [CMAgeUsu], [CMFilCod], [CMEmpCod], [CMAgeUsuRe], [CMAgeMReag], [CMAgeOReag] FROM [CMAge] WITH (NOLOCK) WHERE [CMEmpCod] = @AV6Ec and [CMFilCod] = @AV22CMFilCod and [CMAgeUsu] = @AV12CMAgeUsu and [CMAgeDta] = @AV13CMAgeDta and [CMAgeHra] = @AV14CMAgeHra ORDER BY [CMEmpCod], [CMFilCod], [CMAgeUsu], [CMAgeDta], [CMAgeHra]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW010W3,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W010W4", @"SELECT [CMAgeHra], [CMAgeDta], [CMAgeUsu], [CMFilCod], [CMEmpCod], [CMAgeDtHrA] FROM [CMAgA] WITH (NOLOCK) WHERE [CMEmpCod] = @AV6Ec and [CMFilCod] = @AV22CMFilCod and [CMAgeUsu] = @AV12CMAgeUsu and [CMAgeDta] = @AV13CMAgeDta and [CMAgeHra] = @AV14CMAgeHra ORDER BY [CMEmpCod], [CMFilCod], [CMAgeUsu], [CMAgeDta], [CMAgeHra]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW010W4,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W010W3", @"SELECT " + appointmentKeyColumns + @", [CMAgeUsuRe], [CMAgeMReag], [CMAgeOReag] FROM [CMAge] WITH (NOLOCK) " + appointmentKeyClauses,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW010W3,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W010W4", @"SELECT " + appointmentKeyColumns + @", [CMAgeDtHrA] FROM [CMAgA] WITH (NOLOCK) " + appointmentKeyClauses,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW010W4,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
+		}
+
+		// Parameters of the appointment key, in the order the caller passes them. Each call
+		// returns a new array, so no two cursors hold the same one.
+		private static Object[] appointmentKeyParms( )
+		{
+			return new Object[] {
+			new Object[] {"@AV6Ec",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@AV22CMFilCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@AV12CMAgeUsu",SqlDbType.VarChar,50,0} ,
+			new Object[] {"@AV13CMAgeDta",SqlDbType.DateTime,8,0} ,
+			new Object[] {"@AV14CMAgeHra",SqlDbType.DateTime,8,5}
+			};
+		}
+
+		// Copies the columns of appointmentKeyColumns into slots 0 to 4. The hour is read with
+		// getGXDateTime and the date with getGXDate, so only the hour keeps a time part.
+		private static void getAppointmentKey( IFieldGetter rslt ,
+		                                       Object[] buf )
+		{
+			((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1);
+			((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+			((string[]) buf[2])[0] = rslt.getVarchar(3);
+			((short[]) buf[3])[0] = rslt.getShort(4);
+			((short[]) buf[4])[0] = rslt.getShort(5);
 		}
 
 		public void getResults( int cursor ,
@@ -79,27 +104,17 @@
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
 					return;
-				// The hour is read with getGXDateTime and the date with getGXDate, so only the
-				// hour keeps a time part. CMAgeUsuRe is read as a fixed ten-character string and
-				// CMAgeOReag with getLongVarchar.
+				// The key fills slots 0 to 4. CMAgeUsuRe is read as a fixed ten-character string
+				// and CMAgeOReag with getLongVarchar.
 				case 1 :
-					((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1);
-					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-					((string[]) buf[2])[0] = rslt.getVarchar(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((short[]) buf[4])[0] = rslt.getShort(5);
+					getAppointmentKey( rslt, buf);
 					((string[]) buf[5])[0] = rslt.getString(6, 10);
 					((short[]) buf[6])[0] = rslt.getShort(7);
 					((string[]) buf[7])[0] = rslt.getLongVarchar(8);
 					return;
-				// The first five slots follow the same layout as cursor 1, then CMAgeDtHrA goes
-				// into slot 5 as a date-time.
+				// The key fills slots 0 to 4, then CMAgeDtHrA goes into slot 5 as a date-time.
 				case 2 :
-					((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1);
-					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-					((string[]) buf[2])[0] = rslt.getVarchar(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((short[]) buf[4])[0] = rslt.getShort(5);
+					getAppointmentKey( rslt, buf);
 					((DateTime[]) buf[5])[0] = rslt.getGXDateTime(6);
 					return;
 			}
